The package executer factory only recognises a manifest type when it matches "Service", "SimsService" or "Tool" exactly, case included. A manifest that says "service", "TOOL" or " Tool " with stray spaces names a valid package type, yet the factory returns null for it as if the type were unknown. The package then cannot run, and nothing says why. Manifests are written by hand, so such slips are easy to make. The factory should accept the known types regardless of letter case and surrounding white space. Genuinely unknown or missing types should still give null.

Today `Create` switches directly on `installedPackage.Manifest.Type` against three string literals. A C# string switch is ordinal and case-sensitive, so only the exact spellings "Service", "SimsService" and "Tool" reach a case. Any other casing, or the same word with a leading or trailing space, falls through to `default` and returns null. The doc comment states this openly ("The type must match exactly, case included"). Still, it is a sharp edge: the manifest is authored text, and a lower-case or padded type is plainly meant to name one of the three kinds.

I want the factory to work out which canonical type a manifest means before it dispatches. I will pull the three names into private constants and keep a small static array of the known types. A private static helper then trims the incoming value and compares it against each known type with `StringComparison.OrdinalIgnoreCase`. It returns the canonical constant on a match and null otherwise. The switch runs on that result, and its cases use the constants, so construction of each executer stays exactly as it is, with the same arguments in the same order. The two explanatory comments inside the cases stay too.

I did think about the shortcut the code almost invites: switching on `Type.ToLowerInvariant()` with lower-case literals. I prefer mapping back to the canonical name. The constants are then the single spelling of each type in this class, and the switch still reads in the same terms as the manifests. It also leaves an obvious place to add a fourth type later. Going through `string.Equals` with an explicit comparison also avoids any culture-sensitive casing. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` would work as well, but for three entries a loop over an array is simpler and just as clear.

The edge cases matter. A null `Type` currently goes to `default` in the switch and yields null. The helper must keep that, so it checks for null before trimming and returns null itself, and the switch then lands in `default` as before. An empty or all-space type trims to an empty string that matches nothing, so it also gives null. "Service" and "SimsService" cannot be confused under case-insensitive comparison, because they differ in length and content, so the mapping stays unambiguous. A null `Manifest` is still the caller's responsibility, as the comment already says. I keep that requirement and only rewrite the part of the comment about exact matching, which would otherwise become false.

Some examples. A manifest type of "Service" gives a `ServicePackageExecuter` now and still does afterwards. "service" gives null today and a `ServicePackageExecuter` afterwards. " Tool " gives null today and a `ToolPackageExecuter` afterwards. "SIMSSERVICE" moves from null to a `SimsServicePackageExecuter`. "Plugin" and null give null both before and after, so callers that check for null see the same thing for truly unknown types.

For imports, `StringComparison` lives in `System`, and the file does not import it yet, so I add `using System;` at the top alongside the existing usings. Nothing else in the class needs to change. The constructor, the fields and the `IPackageExecuterFactory` surface stay the same. The bootstrapper registers the factory by its interface, so it is unaffected, and every caller that passes an exactly spelled type gets the same executer it gets today.

A test should pin the mapping down on both sides. Each of the three canonical spellings should still produce its executer type. Mixed-case and space-padded variants of each should produce the same executer types. An unknown name, an empty string, whitespace only and null should all still produce null. A further case should check that "service" yields a `ServicePackageExecuter` and not a `SimsServicePackageExecuter`, which guards against the near-collision between the two names.

@@ -1,3 +1,4 @@
+using System;
 using SimsService.Shared.SDK;
 using SimsServiceHost.Common.Configuration.Interfaces;
 using SimsServiceHost.Common.FileSystem.Interfaces;
@@ -24,6 +25,12 @@
         private readonly IConfigurationSettings _configurationSettings;
         private readonly IAppSettingsMigration _appSettingsMigration;
 
+        private const string ServicePackageType = "Service";
+        private const string SimsServicePackageType = "SimsService";
+        private const string ToolPackageType = "Tool";
+
+        private static readonly string[] KnownPackageTypes = { ServicePackageType, SimsServicePackageType, ToolPackageType };
+
         public PackageExecuterFactory(IFileSystemProvider fileSystemProvider, IProxyProvider proxyProvider,
             ISimsInstallationSettingsService simsInstallationSettingsService, IAppDomainFactory appDomainFactory,
             IHostedServiceFactory hostedServiceFactory, ILicenseService licenseService,
@@ -40,27 +47,50 @@
         }
 
         /// <summary>
-        /// Requires a non-null manifest. The type must match exactly, case included. An unknown
-        /// type returns null, so callers must check.
+        /// Requires a non-null manifest. The type is matched ignoring case and surrounding white space,
+        /// so "service" or " Tool " are accepted. An unknown or missing type returns null, so callers must check.
         /// </summary>
         public IPackageExecuter Create(InstalledPackage installedPackage, ILogger logger)
         {
-            switch (installedPackage.Manifest.Type)
+            switch (NormalisePackageType(installedPackage.Manifest.Type))
             {
-                case "Service":
+                case ServicePackageType:
                     // Only "Service" packages get the AppDomain and hosted service factories,
                     // because their code is loaded into a separate domain.
                     return new ServicePackageExecuter(installedPackage, logger, _fileSystemProvider, _proxyProvider,
                         _simsInstallationSettingsService, _appDomainFactory, _hostedServiceFactory, _licenseService, _configurationSettings);
-                case "SimsService":
+                case SimsServicePackageType:
                     return new SimsServicePackageExecuter(installedPackage, logger, _proxyProvider, _simsInstallationSettingsService,
                         _configurationSettings, _appSettingsMigration, _licenseService);
-                case "Tool":
+                case ToolPackageType:
                     // Tool packages receive only the file system provider.
                     return new ToolPackageExecuter(installedPackage, logger, _fileSystemProvider);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Maps a manifest type onto the canonical package type it names, ignoring case and surrounding
+        /// white space. Returns null when the type is missing or does not name a known package type.
+        /// </summary>
+        private static string NormalisePackageType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            var trimmed = type.Trim();
+            foreach (var knownType in KnownPackageTypes)
+            {
+                if (string.Equals(knownType, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return null;
+        }
     }
 }
